When a title is missing its emission date, its value or its pre-discount value, printing fails with the generic .NET "Nullable object must have a value" message. The failure response should say which title blocks the print and which field is missing, so staff can fix the data.

The handler loops over the loaded titles and dereferences three nullable fields with `.Value`: `DataEmissao` for the chart window, `ValorTitulo` for `ValorTotal`, and `ValorSemDesconto` for `DescontoValor` when the title is not imported. When any of them is null, `.Value` throws an `InvalidOperationException` with the runtime's stock text. The catch block returns `ex.Message` and the stack trace in the failure response. For a batch of titles, the caller therefore learns only that some nullable was empty. It does not learn which title or which field, and that is the one thing needed to correct the record and retry.

I keep the existing failure model: the batch aborts, nothing is flagged `Impresso`, and the catch builds the response. Skipping bad titles or collecting per-title errors would change what callers receive and would leave partial batches marked as printed. That is a behavioural change the task does not ask for. I check each field with `HasValue` right before its use and throw the same exception type, `InvalidOperationException`, with a message that names `item.Id` and the missing field. Anything that inspects the exception type sees no difference, and only the text changes.

The `ValorSemDesconto` check has to follow the same condition as its use. Today the subtraction is evaluated only when `t.Importado` is false, so an imported title with a null `ValorSemDesconto` prints fine. The new guard fires only for non-imported titles, so imported ones keep working. The comments claiming that a null `DataEmissao` or `ValorTitulo` throws stay true, but I reword them to say the exception now identifies the title. A test should pin down a non-imported title with null `ValorSemDesconto`, an imported one with the same null, and a title with null `DataEmissao`.

Take title 42 with `DataEmissao` null. Today the response carries "Nullable object must have a value." With the guard it carries "O título 42 não possui data de emissão e não pode ser impresso." Now take title 7, not imported, with `ValorTitulo` 85 and `ValorSemDesconto` null. Today it fails with the same generic text. With the guard, the response names title 7 and the missing pre-discount value. With `ValorSemDesconto` 100 it still yields `DescontoValor` 15 as before.

@@ -79,10 +79,14 @@
                     t.Logo = dadosCarteira.Data.LogoEnderecoBoleto.ToB64ImgSrc();
 
                     // The chart window runs from the same day one year earlier up to the emission
-                    // date, both ends inclusive; a null DataEmissao throws here and fails the
-                    // whole request through the catch.
-                    var DataInicio = item.DataEmissao!.Value.AddYears(-1);
-                    var DataFim = item.DataEmissao!.Value;
+                    // date, both ends inclusive; a null DataEmissao throws here with a message
+                    // naming the title and fails the whole request through the catch.
+                    if (!item.DataEmissao.HasValue)
+                    {
+                        throw new InvalidOperationException($"O título {item.Id} não possui data de emissão e não pode ser impresso.");
+                    }
+                    var DataInicio = item.DataEmissao.Value.AddYears(-1);
+                    var DataFim = item.DataEmissao.Value;
 
                     // Only records with positive Compensacao, created by file import or manually,
                     // inside the window are kept. Savings are consumption times the contract
@@ -177,10 +181,18 @@
                     // A discount of 15 prints as "15%".
                     t.Desconto = item.Contrato.Desconto.ToString("#0") + "%";
                     t.SubTotal = item.ValorSemDesconto ?? t.ValorTotal;
-                    // Throws if ValorTitulo is null, which fails the whole batch.
+                    // Throws if ValorTitulo is null, naming the title, which fails the whole batch.
+                    if (!item.ValorTitulo.HasValue)
+                    {
+                        throw new InvalidOperationException($"O título {item.Id} não possui valor e não pode ser impresso.");
+                    }
                     t.ValorTotal = item.ValorTitulo.Value;
                     // Imported titles show no discount; otherwise 100 without discount minus 85
-                    // billed gives 15.
+                    // billed gives 15, and a missing value without discount fails the batch.
+                    if (!t.Importado && !item.ValorSemDesconto.HasValue)
+                    {
+                        throw new InvalidOperationException($"O título {item.Id} não possui valor sem desconto e não pode ser impresso.");
+                    }
                     t.DescontoValor = t.Importado ? 0 : item.ValorSemDesconto.Value - item.ValorTitulo.Value;
 
                     t.ValorKwh = item.Contrato.ValorKwh;
